When the device answers a request by saying it does not recognize the command, and every frame has already gone out, the caller still sits through the whole response wait and then gets a Timeout status. If the same answer arrives while frames are still being sent, the caller is told the characteristic write failed. Both reports are misleading, and the first is needlessly slow. An unrecognized command should end the exchange promptly, and whenever it is what stops the exchange, it should come back as a Failure status whose message says the device did not recognize the command. Fire-and-forget requests that have finished sending still succeed.

The weak point is in HandleResponse. When `message?.commandNotRecognizedInd` is set, the method raises `_shouldTerminateTransmission` and returns true, and that is all it does. The flag is only useful to the send loop, which reads it after each frame. Nothing touches `_resultCompletionSource`, although that source is what the response wait depends on. The comment above the branch admits as much: no result is set, and if every frame is already written, the waiter runs until it times out.

For a short request that is probably the usual case rather than a corner. A device can hardly judge a command before it has the whole message, so its refusal most likely arrives after the last frame has been written. By then the loop has made its final check of the flag and nobody reads it again. The one definite answer the device gives is received, counted as handled, and then lost.

Take a request that fits in one frame, with an explicit wait of 10 seconds. The frame is written, the flag is still false, and the wait begins. Say the refusal arrives 100 ms later. Under the present lines the flag flips, HandleResponse returns true, and the caller waits out the rest of the 10 seconds before getting Timeout with a text saying no response notification arrived within 10sec. With the new lines the refusal completes the source, the wait ends at about 100 ms, and the caller gets Failure with a text saying the device did not recognize the command.

The second case is a request of five frames where the refusal arrives during the second write. The loop stops there and the send comes back false, which is right. But the `writeResult == false` branch has a single explanation for false and reports FailedToWriteToCharacteristic. The writes were fine; the device declined the command. With the new lines the same sequence still stops after the second frame, and the branch looks at the flag first and returns the Failure result.

I want both cases to give the same answer. Otherwise the status for an identical refusal depends on whether it lands just before or just after the loop's last look at the flag, and no caller can interpret that. Failure is an existing status and fits: the exchange did not succeed, and the cause is neither the radio write nor silence from the device. A dedicated status might read better, but that type is defined elsewhere and I would rather not widen it for this.

The main choice is how to tell the waiter. Faulting the source with TrySetException is tempting because the source needs no new type. It depends, though, on what WaitWithTimeoutAsync does with a faulted task. It may rethrow, or it may fold the fault into a non-success result, which would come out as Timeout again. I would have to check that helper and then rely on it staying that way.

Completing the source with null is the smallest option, and I reject it too. Null would quietly stand for a refusal, and the comment beside the final return currently relies on the data being non-null. The waiter might also treat null data as a lack of success. A hidden meaning for null is the kind of thing the next reader breaks.

So I let the source carry a small private outcome type, ResponseOutcome, which holds either the parsed response or the fact that the command was not recognized. Its constructor is private and two factory methods are the only way to build one, so a response and a refusal cannot both be claimed. From the waiter's point of view both are ordinary successful completions. I expect the waiter to be generic over the task's result, since it already serves whatever TResponse is, so a different reference type should pass through unchanged.

I keep `_shouldTerminateTransmission` instead of deriving everything from the source. The loop needs a cheap check between frames, and the flag also covers an order the source cannot: if a response has already been accepted and a refusal follows while frames are still going out, TrySetResult ignores the refusal but the flag still stops the send, as it does today. In HandleResponse the flag is set before the source is completed, so anyone woken by the outcome already finds the flag raised.

The gap between the last flag check and the start of the wait needs no extra test. If the refusal lands there, the source is already complete when the wait starts, and the waiter should return at once. For that reason I do not look at the flag again just before waiting. Such a check would also let a late refusal override a response already held in the source. In the wait the first arrival wins, because only one TrySetResult can take effect.

That rule has one consequence worth stating. If a refusal arrives during the wait and a matching response follows, the response no longer counts, whereas at present it would still complete the source. I accept this, since the device has said it will not serve the command. HandleResponse keeps returning true for such a message, so the caller that dispatches incoming messages sees no difference there. What remains to be checked is whether a refusal belonging to an earlier request can reach a later transmission; the branch already ends a running send on any such indication, so this is not a new assumption.

Cancellation keeps its precedence during sending: both ThrowIfCancellationRequested calls still run before the write result is examined. A genuine write error that coincides with a refusal is now described as a refusal, since the flag is tested first inside that branch. That seems the more informative of two true statements. Fire-and-forget requests do not wait, so a refusal after their last frame is still not reported, while one that stops the send now gives Failure instead of the write error.

On the calling side, the control characteristic class creates the transmission in a using declaration and awaits PerformTransmissionAsync directly, so the shorter wait reaches its callers without any change there. Code that only tests IsSuccess should behave as before. Code that branches on Timeout or FailedToWriteToCharacteristic, perhaps to retry, will now see Failure for a refused command; that is the purpose, though such places deserve a look.

Tests should pin down the timing as well as the status. One test delivers the refusal after the only frame is written, with a long explicit wait, and expects Failure well before the wait expires. Another delivers it during the second of several writes and expects the same status and message, with no further frames written. A third sends a response followed by a refusal during the wait and expects the response data. A last one lets nothing arrive and expects Timeout, so that silence and refusal stay distinct.

@@ -4,7 +4,9 @@
  * request modifier. It serializes the message, splits it into MTU-sized frames and writes them one
  * at a time through the BLE scheduler. If a response is expected, it then waits on a completion
  * source. HandleResponse completes that source when an incoming baldwinToHostMsg parses as this
- * transmission's response type. The send loop and HandleResponse also share a termination flag.
+ * transmission's response type, or when the device reports that it does not recognize the command.
+ * In the second case HandleResponse also raises a termination flag that stops the send loop, and the
+ * exchange is reported as a Failure whether the report arrives during the send or during the wait.
  * Every outcome, including exceptions and cancellation, comes back as a BaldwinResponse status
  * rather than a thrown error.
  */
@@ -28,9 +30,11 @@
         private static readonly ILogger _log = LoggerFactory.CreateLogger("BaldwinTransmission");
         /// <summary>
         /// Completed only by HandleResponse and awaited in PerformTransmissionAsync. It is created
-        /// once per instance, so a transmission produces at most one result.
-        /// </summary>
-        private readonly TaskCompletionSource<TResponse> _resultCompletionSource;
+        /// once per instance, so a transmission produces at most one result. That result is either
+        /// the parsed response or the device's report that it does not recognize the command,
+        /// whichever arrives first.
+        /// </summary>
+        private readonly TaskCompletionSource<ResponseOutcome> _resultCompletionSource;
         /// <summary>
         /// Must return null for messages that are not this transmission's response; any non-null
         /// return is taken as the response.
@@ -58,7 +62,8 @@
         private bool _shouldRestartTransmission;
         /// <summary>
         /// Set by HandleResponse when the device reports an unrecognized command. The send loop
-        /// reads it after each frame.
+        /// reads it after each frame, and PerformTransmissionAsync reads it after a failed send to
+        /// tell an unrecognized command from a write error.
         /// </summary>
         private bool _shouldTerminateTransmission;
         /// <summary>
@@ -81,7 +86,7 @@
             this._responseParserFunc = responseParserFunc;
             this._exceptionCallback = exceptionCallback;
             this._ownerNameForLogging = ownerNameForLogging;
-            this._resultCompletionSource = new TaskCompletionSource<TResponse>();
+            this._resultCompletionSource = new TaskCompletionSource<ResponseOutcome>();
             this.Key = key;
             // For example, a TResponse named Foo gives "Transmission[Foo]".
             this.Name = "Transmission[" + typeof(TResponse).Name + "]";
@@ -154,6 +159,13 @@
 
                 if (writeResult == false)
                 {
+                    // The send also stops when the device does not recognize the command. That is
+                    // not a write error, so it gets the same result as during the response wait.
+                    if (this._shouldTerminateTransmission)
+                    {
+                        return this.CreateCommandNotRecognizedResponse();
+                    }
+
                     _log.Info("Failed to perform write to control endpoint for response type: owner=" + this._ownerNameForLogging + ", response=" + typeof(TResponse).Name);
                     return new BaldwinResponse<TResponse>(
                         BaldwinResponseStatus.FailedToWriteToCharacteristic,
@@ -185,10 +197,18 @@
                             $"owner={this._ownerNameForLogging}, response={typeof(TResponse).Name}");
                 }
 
+                // The wait also ends when the device reports that it does not recognize the
+                // command, in which case there is no response to hand out.
+                var outcome = waiterResult.Data;
+                if (outcome.IsCommandNotRecognized)
+                {
+                    return this.CreateCommandNotRecognizedResponse();
+                }
+
                 _log.Info("Perform transmission '" + this._ownerNameForLogging + "' ended; response=" + typeof(TResponse).Name);
-                // The data is non-null here, because HandleResponse only completes the source with
-                // a non-null parsed response.
-                return new BaldwinResponse<TResponse>(waiterResult.Data);
+                // The response is non-null here, because HandleResponse only builds a response
+                // outcome from a non-null parsed response.
+                return new BaldwinResponse<TResponse>(outcome.Response);
             }
             catch (OperationCanceledException)
             {
@@ -216,13 +236,16 @@
         /// </summary>
         public bool HandleResponse(baldwinToHostMsg message)
         {
-            // The message counts as handled, but no result is set. Remaining frames are skipped,
-            // and the send then reports FailedToWriteToCharacteristic. If every frame had already
-            // been written, the waiter runs until it times out.
+            // The message counts as handled. If frames are still being sent, the remaining ones
+            // are skipped. If every frame had already been written, the response wait ends at
+            // once. PerformTransmissionAsync reports a Failure status in both cases.
             if (message?.commandNotRecognizedInd != null)
             {
                 // abort the rest of the frame sends
                 this._shouldTerminateTransmission = true;
+
+                // abort the response wait; this has no effect if a response was accepted earlier
+                this._resultCompletionSource.TrySetResult(ResponseOutcome.CommandNotRecognized());
                 return true;
             }
 
@@ -230,9 +253,9 @@
             var actualResponse = message != null ? this._responseParserFunc(message) : null;
             if (actualResponse != null)
             {
-                // TrySetResult ignores any later matching message, yet this method still returns
-                // true for it.
-                this._resultCompletionSource.TrySetResult(actualResponse);
+                // TrySetResult ignores a matching message that follows an earlier response or an
+                // unrecognized-command indication, yet this method still returns true for it.
+                this._resultCompletionSource.TrySetResult(ResponseOutcome.FromResponse(actualResponse));
                 return true;
             }
 
@@ -312,5 +335,49 @@
             _log.Debug(() => $"Successfully transmitted {protocolFrames.Length} frames for response type ${typeof(TResponse).Name}; owner={this._ownerNameForLogging}");
             return true;
         }
+
+        /// <summary>
+        /// Builds the result for a command that the device does not recognize. It is shared by the
+        /// send and the response wait, so the caller sees the same status and message for both.
+        /// </summary>
+        private BaldwinResponse<TResponse> CreateCommandNotRecognizedResponse()
+        {
+            _log.Info($"Device did not recognize the command: " +
+                $"owner={this._ownerNameForLogging}, response={typeof(TResponse).Name}");
+            return new BaldwinResponse<TResponse>(
+                BaldwinResponseStatus.Failure,
+                $"The device did not recognize the command: " +
+                    $"owner={this._ownerNameForLogging}, response={typeof(TResponse).Name}");
+        }
+
+        /// <summary>
+        /// What the device answered to the request: either the parsed response, or the report that
+        /// it does not recognize the command. Instances come only from the two factory methods.
+        /// </summary>
+        private sealed class ResponseOutcome
+        {
+            private ResponseOutcome(TResponse response, bool isCommandNotRecognized)
+            {
+                this.Response = response;
+                this.IsCommandNotRecognized = isCommandNotRecognized;
+            }
+
+            /// <summary>
+            /// The parsed response; null when IsCommandNotRecognized is true.
+            /// </summary>
+            public TResponse Response { get; }
+
+            public bool IsCommandNotRecognized { get; }
+
+            public static ResponseOutcome FromResponse(TResponse response)
+            {
+                return new ResponseOutcome(response, false);
+            }
+
+            public static ResponseOutcome CommandNotRecognized()
+            {
+                return new ResponseOutcome(null, true);
+            }
+        }
     }
 }
